The text and spreadsheet reports show table values badly. The 1900-01-01 date that stands for "no date" prints as a real date, and ordinary dates carry a midnight time. A line break inside a value splits a row of the text report, whose amounts don't line up. Excel turns codes such as 0042 into numbers. Reports should leave "no date" blank, show midnight dates without the time, keep each text row on one line with numbers right-aligned, and keep strings as text, with their line breaks, in the spreadsheet. People read and check these reports, so values must be trustworthy.

Both report writers treat every cell alike. The text report measures `r[c].ToString()` for the column width and prints the same string again with `PadRight`; the spreadsheet puts `v.ToString()` between plain td tags after escaping it. Neither looks at what kind of value it has, and that one omission lies behind all the faults I want to fix.

The clearest case is the date. `DateMinValue` is 1 January 1900, and its own comment says the payroll export writes it for "no date". Nothing in either cell-writing line compares against it, so a value meaning nothing is printed as a date from 1900. A person checking a report has to know the convention to read it correctly, and someone who does not know it sees a wrong date.

Take a date column with two rows, one holding 1900-01-01 and the other 2012-04-15, under US English settings. Today the text report prints "1/1/1900 12:00:00 AM" and "4/15/2012 12:00:00 AM". The second is 21 characters long, so with the two-space gap the column takes 23. With the new lines the first cell is empty and the second reads "4/15/2012", nine characters, so a column with a short name takes 11. The real date stands out and the missing one is visibly missing.

I keep the date rule narrow. Only a value exactly equal to `DateMinValue` becomes empty. A value of 1900-01-01 08:30 isn't the marker, so it still prints with its time. A date whose time of day is zero prints through `ToShortDateString`, and any other date goes through the plain `ToString` as now. Both follow the current culture, so a user with other regional settings keeps their own date order. I considered a fixed ISO format, but that would change every date in every report for no gain the task asks for.

There is one price: in a column of real timestamps, an event at exactly midnight loses its time while its neighbours keep theirs. Deciding for the whole column would avoid that, but it needs a pass over all rows before writing, and the missing time can only mean midnight there. I accept it.

The second fault concerns only the spreadsheet. It is an HTML table that Excel opens, and Excel guesses a type for every cell without a format. A string "0042" goes out today as a bare td holding 0042, and Excel shows 42. The file is correct and the reader still sees a wrong code. The 1099 import writes such a sheet from its gs1099 table, where identifiers with leading zeros are probable, so this matters in practice.

The remedy is to say in the file that the cell is text. I add a style rule to the head with Excel's text number format, `\@`, and give string cells the class that carries it. So "0042" becomes a td with class "text" and the same content, and Excel leaves it alone. Prefixing an apostrophe or a non-breaking space would also stop the guess, but it would put a character into the data that then travels with every copy and paste.

I decide per value, with `value is string`, and not per column. The loop already walks `r.ItemArray`, so the value is at hand, and a column declared as object gets the right treatment for each cell. Numbers, dates and empty database values keep the plain td, so numeric cells can still be summed. The consequence to admit is that amounts held in string columns now arrive as text and a SUM skips them. I think that is right: the table says they are strings, and guessing which strings are really amounts is exactly the behaviour that damages codes.

Line breaks need opposite handling in the two outputs. In the text report a value such as "Suite 4\nRear door" writes its newline straight into the row, so the rest of the row starts at the left margin, and the width is computed from a length that includes both halves. I turn a line break or a tab into a single space, so the cell reads "Suite 4 Rear door" and every row takes one line. The carriage return and line feed pair is replaced first, so it yields one space and not two.

In the spreadsheet a cell can hold several lines, so there I keep them. A raw newline in HTML counts as ordinary white space, and a plain br tag makes Excel start a new row, so I write the br with the same-cell placement style that Excel understands. The order matters: the value is escaped first and the tags go in afterwards, otherwise the markup itself would be escaped and shown as text. Characters such as the ampersand and angle brackets are escaped as before.

The last part is the alignment of numbers in the text report. Everything is padded on the right today, so 125.50 and 8.00 under an Amount heading start at the same place and their decimal points do not meet. I pad number columns on the left instead, giving "125.50" and "  8.00". The heading goes through the same padding, so it sits over its figures. Here the column's declared type is the proper basis, because alignment must hold for the heading and for empty cells too.

The overall width rule stays: the widest value or the column name, plus two spaces. For a left-aligned column, padding to the width and adding two spaces gives the same characters as padding to the width plus two. What must not happen is measuring one string and printing another, so both the width loop and the row loop take their text from `GetReportLine`. If only the printing changed, date columns would keep the old width of the long midnight form.

I put the shared value rule in one private helper, `GetReportText`, used by both outputs, and leave only the line-break and alignment rules separate. The signatures stay as they are, so the form that saves a text report and the stand-alone filer that passes its own file name need no changes. An empty database value gives an empty string from `ToString` now and still does. I don't expect anything to parse these files back by position, but whether some tool outside reads the text report should still be checked.

A test should build a small table in memory with a string, a date and a decimal column and write both files. It should pin down the empty cell for 1900-01-01, the kept time on 1900-01-01 08:30, the short form at midnight and the right-aligned amounts under their heading. It should also check that a value with a line break adds no line to the text report, that "0042" sits in a cell of class "text" while a decimal does not, and that an ampersand beside a line break comes out escaped with the br intact. The culture should be set in the test, since the date texts depend on it.

@@ -115,7 +115,8 @@
         }
 
         /// <summary>
-        /// Writes the table as text: the title, the description, then the columns padded to their widest value.
+        /// Writes the table as text: the title, the description, then the columns padded to their widest value,
+        /// numbers to the right and all else to the left. Each row takes one line.
         /// </summary>
         public static void SaveTableToText(DataTable dt, string path, string title, string desc)
         {
@@ -124,31 +125,105 @@
             {
                 widths[c] = dt.Columns[c].ColumnName.Length;
                 foreach (DataRow r in dt.Rows)
-                    widths[c] = Math.Max(widths[c], r[c].ToString().Length);
+                    widths[c] = Math.Max(widths[c], GetReportLine(r[c]).Length);
             }
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(title);
             sb.AppendLine(desc);
             for (int c = 0; c < dt.Columns.Count; c++)
-                sb.Append(dt.Columns[c].ColumnName.PadRight(widths[c] + 2));
+                sb.Append(PadReportCell(dt.Columns[c].ColumnName, dt.Columns[c], widths[c]));
             sb.AppendLine();
             foreach (DataRow r in dt.Rows)
             {
                 for (int c = 0; c < dt.Columns.Count; c++)
-                    sb.Append(r[c].ToString().PadRight(widths[c] + 2));
+                    sb.Append(PadReportCell(GetReportLine(r[c]), dt.Columns[c], widths[c]));
                 sb.AppendLine();
             }
             File.WriteAllText(path, sb.ToString());
         }
 
         /// <summary>
-        /// The earliest date SQL Server stores; the payroll export writes it for "no date".
+        /// The earliest date SQL Server stores; the payroll export writes it for "no date",
+        /// and the reports leave it blank.
         /// </summary>
         public static readonly DateTime DateMinValue = new DateTime(1900, 1, 1);
 
         /// <summary>
+        /// The value as a report shows it: blank for "no date", a date at midnight without its time,
+        /// anything else as it prints itself.
+        /// </summary>
+        private static string GetReportText(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                if (date == DateMinValue)
+                    return "";
+                if (date.TimeOfDay == TimeSpan.Zero)
+                    return date.ToShortDateString();
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The report text on a single line: line breaks and tabs become spaces.
+        /// </summary>
+        private static string GetReportLine(object value)
+        {
+            StringBuilder sb = new StringBuilder(GetReportText(value));
+            sb.Replace("\r\n", " ");
+            sb.Replace('\r', ' ');
+            sb.Replace('\n', ' ');
+            sb.Replace('\t', ' ');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The text padded to the column's width, with the gap to the next column.
+        /// </summary>
+        private static string PadReportCell(string text, DataColumn col, int width)
+        {
+            return (IsNumberType(col.DataType) ? text.PadLeft(width) : text.PadRight(width)) + "  ";
+        }
+
+        private static bool IsNumberType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the value as a table cell. Strings are marked as text, so that Excel does not
+        /// read a code such as 0042 as a number; line breaks stay within the cell.
+        /// </summary>
+        private static void AppendHtmlCell(StringBuilder sb, object value)
+        {
+            string html = SecurityElement.Escape(GetReportText(value));
+            html = html.Replace("\r\n", "\n").Replace('\r', '\n');
+            html = html.Replace("\n", "<br style=\"mso-data-placement:same-cell\">");
+            sb.Append(value is string ? "<td class=\"text\">" : "<td>");
+            sb.Append(html).Append("</td>");
+        }
+
+        /// <summary>
         /// Writes the table as a spreadsheet (an HTML table Excel opens) under the title and
-        /// description; with no path, to &lt;data directory&gt;\Reports\&lt;title&gt;.xls. Returns the path.
+        /// description; with no path, to &lt;data directory&gt;\Reports\&lt;title&gt;.xls.
+        /// Strings stay text when Excel opens it. Returns the path.
         /// </summary>
         public static string WriteTableToExcel(DataTable dt, string path, string title, string desc)
         {
@@ -158,7 +233,8 @@
                 Directory.CreateDirectory(dir);
                 path = Path.Combine(dir, FileUtils.GetFileSafeName(string.IsNullOrEmpty(title) ? "Export" : title) + ".xls");
             }
-            StringBuilder sb = new StringBuilder("<html><body><h3>" + SecurityElement.Escape(title) + "</h3><p>" + SecurityElement.Escape(desc) + "</p><table border=\"1\"><tr>");
+            StringBuilder sb = new StringBuilder("<html><head><style>.text{mso-number-format:\"\\@\";}</style></head>");
+            sb.Append("<body><h3>" + SecurityElement.Escape(title) + "</h3><p>" + SecurityElement.Escape(desc) + "</p><table border=\"1\"><tr>");
             foreach (DataColumn c in dt.Columns)
                 sb.Append("<th>").Append(SecurityElement.Escape(c.ColumnName)).Append("</th>");
             sb.Append("</tr>");
@@ -166,7 +242,7 @@
             {
                 sb.Append("<tr>");
                 foreach (object v in r.ItemArray)
-                    sb.Append("<td>").Append(SecurityElement.Escape(v.ToString())).Append("</td>");
+                    AppendHtmlCell(sb, v);
                 sb.Append("</tr>");
             }
             File.WriteAllText(path, sb.Append("</table></body></html>").ToString());
